When a web-view helper is started with unusable settings, LaunchArgs can only answer that they are not valid. It doesn't say whether the launch guid is absent, the main process id was never supplied, or the id is negative, and its text form mentions none of these. Let callers find out exactly which of these requirements failed, including several at once, in a form code can branch on. The text form of invalid settings should name the failures too; for valid settings it must stay as it is. What IsValid accepts and the serialized layout must not change.

IsValid is a single boolean built from two conditions: the launch guid must be neither null nor empty, and the main process id must be above zero. The comment over it explains why both matter, since the guid names the helper's pipe and the process id is what the helper follows to know when to exit. Once the two conditions are joined by a logical and, though, the result no longer says which one failed. A caller that gets false has to repeat the checks itself to say anything useful.

The text form doesn't help either. ToString gives the parent handle, the size and the url, so the two values that decide validity are among the ones it omits. If the settings are refused, printing them shows a perfectly ordinary looking window and page, and whoever reads that has no hint that the guid or the process id is the trouble.

This matters most on the receiving side. The helper's start-up code deserializes these settings from its first command-line argument, and the browser later hands the launch guid to its host when that is initialised. The comment in ReadFrom says tags 4 to 8 are optional, so settings written without a guid or a process id load quietly and only IsValid stands in the way. That leniency is reasonable, but it makes this class the natural place to explain a refusal.

I want the answer as a flags enum rather than a list of messages. Both requirements can fail together, so a single reason would hide one of them, and an early return after the first failure would have the same flaw. Strings would carry both, but then a caller wanting to pick an exit code or react to one case would be comparing prose. Flags combine cheaply, allocate nothing, and their standard formatting already yields readable names for the text form. The System namespace is already imported, so the Flags attribute needs nothing extra.

For the process id I separate two cases that IsValid treats alike. Zero is the default of an int, so it most likely means the sender never filled the field in or the tag was absent. A negative number means somebody did supply a value and it was wrong. Those point to different mistakes, so they get different flags, and since one number can't be both, at most one of them is ever set. The guid has just one failure, because the present check already treats null and empty the same.

IsValid then becomes a comparison of the reported problems with none. I prefer that to leaving the old expression next to the new method, because two copies of the rule could drift apart and settings could be called invalid with no problem to show for it. The accepted set is identical: a non-empty guid sets no flag, a positive id sets no flag, and anything else sets at least one.

Take a guid of "a1" with a process id of 0, no parent window, size 800 by 600 and url "about:blank". Today IsValid is false and the text is "parent=0, size=[800, 600], url=about:blank", which gives nothing away. Afterwards IsValid is still false, the report is MissingMainProcessId, and the text ends with ", problems=[MissingMainProcessId]". With an empty guid and an id of -1, the report holds both MissingLaunchGuid and InvalidMainProcessId, and the bracket lists them in that order. With "a1" and 4321 the report is None and the text is character for character what it is now.

The longer text for invalid settings is the one difference an existing caller can observe, so it is worth checking that nothing parses that string; it is probably only used for diagnostics. I make the report a method and keep it out of the serialized fields, so the tags remain 0 to 8 and either side can be updated without the other. The comment in ReadFrom should also say what an absent guid or id looks like afterwards, since the report depends on it.

Tests should pin each flag alone, the guid flag combined with each process id flag, and None for a good pair, asserting IsValid alongside every time. A null guid and an empty one deserve a case each, as do the ids -1, 0 and 1 around the boundary. One more should compare the text of valid settings with its present form, and a round trip without guid and id should report both as missing.

@@ -1,13 +1,32 @@
 /*
  * Holds the start-up settings of a web-view helper: page URL, parent window handle, size, user
  * agent, inspector path, off-screen flag, launch guid and main process id. It travels as a Jce
- * struct with one tag per field, numbered 0 to 8.
+ * struct with one tag per field, numbered 0 to 8. It also reports which of the settings that a
+ * helper cannot start without are unusable; that report is computed and never travels.
  */
 using System;
 using Wup.Jce;
 
 namespace Syvolio.IPC.WebView.Args
 {
+    /// <summary>
+    /// The reasons why a helper cannot start with its settings. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LaunchArgsProblems
+    {
+        None = 0,
+
+        /// <summary>The launch guid is null or empty.</summary>
+        MissingLaunchGuid = 1,
+
+        /// <summary>The main process id is 0, so it was most likely never supplied.</summary>
+        MissingMainProcessId = 2,
+
+        /// <summary>The main process id is negative.</summary>
+        InvalidMainProcessId = 4
+    }
+
     public class LaunchArgs : JceStruct
     {
         public string Url { get; set; }
@@ -32,7 +51,28 @@
         /// The helper needs the launch guid, which names its pipe, and the main process id, whose
         /// exit it follows.
         /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(LaunchGuid) && MainProcessId > 0;
+        public bool IsValid => GetProblems() == LaunchArgsProblems.None;
+
+        /// <summary>
+        /// Tells which requirements of IsValid are not met, or None when the helper can start.
+        /// </summary>
+        public LaunchArgsProblems GetProblems()
+        {
+            var problems = LaunchArgsProblems.None;
+            if (string.IsNullOrEmpty(LaunchGuid))
+            {
+                problems |= LaunchArgsProblems.MissingLaunchGuid;
+            }
+            if (MainProcessId == 0)
+            {
+                problems |= LaunchArgsProblems.MissingMainProcessId;
+            }
+            else if (MainProcessId < 0)
+            {
+                problems |= LaunchArgsProblems.InvalidMainProcessId;
+            }
+            return problems;
+        }
 
         public override void WriteTo(JceOutputStream outputStream)
         {
@@ -57,8 +97,9 @@
             ParentWindow = new IntPtr(inputStream.Read(parentWindow, 1, true));
             Width = inputStream.Read(Width, 2, true);
             Height = inputStream.Read(Height, 3, true);
-            // Tags 4 to 8 are read as optional, so a struct without them still loads. IsValid then
-            // rejects one that lacks the guid or the process id.
+            // Tags 4 to 8 are read as optional, so a struct without them still loads. In a new
+            // object an absent guid stays null and an absent process id stays 0; IsValid then
+            // rejects the struct and GetProblems reports what is missing.
             UserAgent = inputStream.Read(UserAgent, 4, false);
             InspectorPath = inputStream.Read(InspectorPath, 5, false);
             EnableOffScreen = inputStream.Read(EnableOffScreen, 6, false);
@@ -68,7 +109,9 @@
 
         public override string ToString()
         {
-            return $"parent={ParentWindow.ToInt32()}, size=[{Width}, {Height}], url={Url}";
+            var text = $"parent={ParentWindow.ToInt32()}, size=[{Width}, {Height}], url={Url}";
+            var problems = GetProblems();
+            return problems == LaunchArgsProblems.None ? text : $"{text}, problems=[{problems}]";
         }
     }
 }
